After a staff history upload the page always answers 操作成功, even when some employee numbers in the sheet could not be linked to a staff profile. Those rows stay unlinked in hr_6 and nobody is told, so a mistyped number goes unnoticed.

The success message should also say how many distinct employee numbers from this sheet remain unlinked and name them. Show blank numbers recognisably, replace unusual characters, and shorten long lists. Leave out numbers left over from earlier uploads that this sheet does not contain. When everything links, or the types value imports nothing, the message stays exactly as today.

The submit handler picks an import by types, runs fixData and then calls Helper.Result with the fixed text 操作成功. The import stores the sheet's employee number in staffid with isfix=0, and fixData later rewrites staffid to the profile's own id and sets isfix=1. A number that finds no profile just keeps isfix=0. Nothing between the fixData call and the message looks at that, so a fully linked sheet and a sheet of typos get the same answer.

The information already exists at that moment. Once fixData has run, a row still at isfix=0 is by definition one that was not linked. What I have to do is ask hr_6 for the staffid values still in that state and keep those that also appear under 员工号 in the table just read. The second half matters because, as the comment above the call says, fixData works on every pending row, including those left by earlier imports. Without the intersection, a user would be told about numbers from somebody else's old sheet.

I considered having fixData return what it failed to link. It is public and covers all pending rows, so its result would still need narrowing to this sheet, and changing its signature gains nothing. I also considered looking the sheet's numbers up in hr_profiles directly, but that would be a second definition of "matches" beside the one fixData applies, and the two could drift apart. Reading isfix after the fact reports the actual outcome. It also covers a number that has a profile but was left unlinked for another reason, which is why the wording says the number could not be linked and not that no profile exists.

Take a sheet for types=edu with two rows, E001 and E999, where only E001 has a usable profile. Today the user sees 操作成功. With the new code the pending set contains E999 and not E001, whose row now holds the profile's id with isfix=1, so the message becomes 操作成功，其中1个员工号未能关联到员工档案：E999. If E500 is also pending from an earlier upload, it is in the pending set but not in this sheet, so it is not mentioned.

The types value needs care. When it matches none of the six cases, the switch inserts nothing, and today the page still reports success. That sheet may not have an 员工号 column at all, and reading it would throw where nothing throws now. Even with the column present, naming numbers that were never imported would mislead. So a default case records that no import ran, and the lookup is skipped. A request with types=foo gets 操作成功 both before and after. Whether such a value ought to be refused is a separate question that I leave alone.

Within a real import, the 员工号 header is safe to read again, because the import has probably already read it for each row and would have failed earlier if it were missing. I read the cell with ToString and Trim, and trim the stored value too, so padding on either side does not hide a match. A sheet with no rows yields an empty list, and the message stays as it is. The same number on several rows is named once, in the order the sheet first shows it, so the count is of distinct numbers, not of rows.

A blank employee number is worth showing, since such a row is normally just as unlinked. An empty string in a joined list would be invisible, so it appears as (空). It counts as one entry however many rows are blank.

The message now carries text from a spreadsheet, and Helper.Result probably hands its text to a script in the browser; how it treats quotes or line breaks still has to be checked. I do not want to depend on that, so only letters, digits, hyphen and underscore are shown as they are, and any other character becomes a question mark. A number such as A'12 therefore shows as A?12, which is still enough to find the row. The stored value is untouched.

Length is the other practical matter. Uploading the wrong sheet could leave hundreds of numbers unlinked, and a message that long is no use to anyone. I name the first twenty and end with 等, while the count in front remains the full one: with 23 unlinked numbers the text says 23 and lists 20. HashSet and List need System.Collections.Generic, which I import; Take and Select come from System.Linq, which the page probably imports already.

The page's tests post an upload with a given types value to a page built with the parameterless constructor, and that keeps working. Tests should pin the unchanged message for a fully linked sheet and for an unknown types value, the E001 and E999 case, a pending number absent from the sheet, a repeated number, a blank one, and the boundary between twenty and twenty-one. One cost remains: the extra query runs after the rows are stored, so if it fails the user sees an error although the import itself is done.

@@ -5,10 +5,12 @@
  * hr_6 columns, fills school, majorin, company and degree from its own four sheet headers, and
  * stores the sheet's employee number in staffid with isfix=0. fixData runs after the import and
  * rewrites staffid to the matching profile's staffid with isfix=1, so it only acts on rows the
- * Import methods left at isfix=0.
+ * Import methods left at isfix=0. The success message then names the employee numbers of the
+ * uploaded sheet that are still at isfix=0.
  */
 using DotNet.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -67,6 +69,8 @@
             // index the table's columns by header text, so a sheet lacking any header its method
             // reads makes that row access throw.
             System.Data.DataTable dt = ExcelHelper.ExcelToTable(filePath);
+            // Stays true unless types matches none of the cases below.
+            bool imported = true;
             switch (types)
             {
                 case "edu":
@@ -86,13 +90,19 @@
                     break;
                 case "other":
                     ImportOther(dt, types);
+                    break;
+                default:
+                    imported = false;
                     break;
             }
             
             // fixData is not limited to this upload: it relinks every hr_6 row still at isfix=0,
             // including rows left unmatched by earlier imports.
             fixData();
-            Helper.Result(this, "操作成功");
+            // Without an import none of the sheet's rows are in hr_6, and the sheet may not even
+            // have an employee number column, so there is nothing to look up.
+            List<string> unlinked = imported ? GetUnlinkedCodes(dt) : new List<string>();
+            Helper.Result(this, "操作成功" + DescribeUnlinked(unlinked));
             return;
         }
         /// <summary>
@@ -138,6 +148,59 @@
                 DBHelper.Instance.ExeNonquery(qsql);
 
             }
+        }
+
+        /// <summary>
+        /// The success message names at most this many employee numbers.
+        /// </summary>
+        private const int MaxShownCodes = 20;
+
+        /// <summary>
+        /// Returns the distinct employee numbers of the sheet, in sheet order, that are still at
+        /// isfix=0 in hr_6. Call it after fixData; pending numbers that the sheet does not contain
+        /// are left out.
+        /// </summary>
+        private static List<string> GetUnlinkedCodes(System.Data.DataTable table)
+        {
+            DataSet ds = DBHelper.Instance.ExeDataSet(" select distinct staffid from hr_6 where isfix=0 ");
+            HashSet<string> pending = new HashSet<string>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                pending.Add(dr["staffid"].ToString().Trim());
+            }
+            List<string> codes = new List<string>();
+            foreach (DataRow dr in table.Rows)
+            {
+                string staffcode = dr["员工号"].ToString().Trim();
+                if (pending.Contains(staffcode) && !codes.Contains(staffcode))
+                {
+                    codes.Add(staffcode);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Text to append to the success message; empty when every number was linked. The count is
+        /// always the full one, even when the list is cut.
+        /// </summary>
+        private static string DescribeUnlinked(List<string> codes)
+        {
+            if (codes.Count == 0) return "";
+            string text = "，其中" + codes.Count + "个员工号未能关联到员工档案："
+                    + string.Join("、", codes.Take(MaxShownCodes).Select(ToDisplayCode));
+            if (codes.Count > MaxShownCodes) text = text + "等";
+            return text;
+        }
+
+        /// <summary>
+        /// Makes a blank number visible and replaces everything but letters, digits, - and _ with
+        /// a question mark, so that a stray cell value cannot upset the message.
+        /// </summary>
+        private static string ToDisplayCode(string code)
+        {
+            if (code == "") return "(空)";
+            return new string(code.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '?').ToArray());
         }
 
         /// <summary>
